The lookup editor's internal plumbing is more roundabout than it needs to be. The preferred-size cache is reset by the control subscribing to its own Layout event, even though every other hook in the class is an override. The mouse-wheel handler checks whether the popup is open a second time, right after returning when it is closed. The cache field also spells out fully qualified generic type names. I want this code simplified so it reads plainly, with no change to what callers, layouts or wheel scrolling observe.

The class has two pieces of behaviour of its own besides forwarding properties. One is the preferred-size cache. The other is wheel scrolling of an open popup list. Both work, but both carry plumbing that hides what they do.

The cache is a dictionary from proposed size to computed size. GetPreferredSize fills it, and a private method, GarvanexLookupEdit_Layout, empties it. The constructor wires that method to the control's own Layout event with `Layout += GarvanexLookupEdit_Layout`. Subscribing to your own event is a detour when the class can override the protected OnLayout method that raises the event. Everywhere else the class reacts to its own lifecycle through overrides: GetPreferredSize, OnMouseWheel and EditorClassInfo. The self-subscription is the odd one out, and it splits one behaviour across the constructor and a handler near the bottom of the class.

I will override OnLayout, clear the cache there and then call base.OnLayout. Clearing happens before base handling, so any Layout subscriber sees an empty cache. Today our handler is added in the constructor, so it probably runs before any handler that outside code adds later. Those handlers already see an empty cache, and the new order keeps that true. If the DevExpress editor does work in its own OnLayout before it raises the event, that work now also sees a fresh cache. That can only make the cached sizes more current. It does not change what GetPreferredSize returns for a given layout state.

There is one risk. A subclass that overrides OnLayout without calling base would skip the reset, but the event subscription would miss it the same way, because base.OnLayout is what raises the Layout event. No subclass of this editor is known, and skipping base.OnLayout on a WinForms control breaks much more than this cache. I accept that risk in exchange for having the cache lifecycle in one place.

The field declaration writes out `System.Collections.Generic.Dictionary<Size, Size>` twice on one line. Adding `using System.Collections.Generic;` next to the existing System usings shortens it to `Dictionary<Size, Size>`. The field comment says the cache is emptied on every Layout event. I will reword it to name OnLayout and the layout pass, because the event is no longer the mechanism. The file header says the cache is emptied by "the Layout handler", which would become false, so it changes to name the OnLayout override. I should check that no type called Dictionary lives in the Garvanex helper or editor namespaces the file imports, because that would make the short name ambiguous. I expect none.

The mouse-wheel handler wraps the args with DXMouseEventArgs.GetMouseArgs and calls base.OnMouseWheel. It returns early if `mouseArgs.Handled || !IsPopupOpen`, sets Handled to true, and then tests `if (IsPopupOpen)` again before moving PopupForm.TopIndex. The second test can only be false if setting Handled closes the popup, and nothing suggests that. It is a leftover that makes the reader wonder whether Handled has side effects. I will collapse the flow into one positive condition, `!mouseArgs.Handled && IsPopupOpen`, and inside it set Handled and then scroll. The order stays as it is: Handled is still set before TopIndex changes, so an exception from the popup form still leaves the event marked handled, and the finally block still calls mouseArgs.Sync().

The scroll amount is `mouseArgs.Delta > 0 ? -SystemInformation.MouseWheelScrollLines : SystemInformation.MouseWheelScrollLines`. That reads the system setting in both branches and makes the expression long enough to need its own comment. I will move it into a small private static method, GetPopupScrollStep(int delta). It reads MouseWheelScrollLines once and returns the negated count for a positive delta and the count otherwise. The existing comment that explains the sign becomes the method's summary, and the call site reduces to `PopupForm.TopIndex += GetPopupScrollStep(mouseArgs.Delta)`. The method is private and static, so nothing outside the class sees it.

Here are example inputs, assuming MouseWheelScrollLines is 3 and the popup's TopIndex is 10. A wheel-up event with Delta 120 that base handling leaves unhandled passes the early return today, sets Handled, passes the redundant IsPopupOpen check and adds -3, so TopIndex becomes 7. Under the new lines the single condition holds, Handled is set and GetPopupScrollStep(120) returns -3, so TopIndex again becomes 7. With Delta -120 both versions add 3 and TopIndex becomes 13. With Delta 0 both versions add 3, because the test is strictly greater than zero. I keep that behaviour even though it is a bit odd, since this is a refactor.

The negative cases must behave the same too. If base handling already set Handled, the old code returns before touching the popup and the new condition is false, so TopIndex stays at 10. If the popup is closed, both versions leave Handled as base left it and do not scroll. In every path Sync still runs in the finally block, so the original MouseEventArgs gets the same Handled value as before.

For the cache, take a layout pass followed by two calls of GetPreferredSize with 200x0. Today the Layout event handler clears the dictionary, the first call misses and runs base.GetPreferredSize, and the second call hits. With the override, OnLayout clears the dictionary before raising the event, and the two calls behave exactly the same: one base computation, then a cached return.

Nothing public changes. EmptyText, EmptyValue, HandleEmptyText, HandleNotInList, IsChanged, Properties and GarvanexControlProperties are untouched. Code that creates the editor, sets Width, reads Properties.DropDownRows or binds a lookup source through Properties will compile and behave as before. Removing the private handler method is safe because only the constructor subscription refers to it, and that subscription goes away at the same time.

A test should check both halves. For the cache, call GetPreferredSize twice with the same proposed size and confirm the results are equal. Then force a layout with PerformLayout, change something that affects height, such as the font, and confirm the next call reflects it and does not return the stale cached value. For the wheel, open the popup over enough entries to scroll, send a positive wheel delta through OnMouseWheel in a derived test class, and assert that TopIndex drops by MouseWheelScrollLines, clamped at zero. Also assert that with the popup closed the event stays unhandled.

@@ -3,9 +3,10 @@
  * scrolling to the DevExpress lookup editor. A static EditorClassInfo registration makes its
  * settings object a GarvanexRepositoryItemLookUpEdit, and the typed Properties, the empty-value
  * forwarding properties and IsChanged all read from it. GetPreferredSize fills a per-size cache
- * that the Layout handler empties. OnMouseWheel scrolls an open popup list when base handling
+ * that the OnLayout override empties. OnMouseWheel scrolls an open popup list when base handling
  * leaves the event unhandled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +32,10 @@
         private bool _isChanged;
 
         /// <summary>
-        /// Maps a proposed size to the size the base editor computed for it; it is emptied on every
-        /// Layout event, so cached sizes last only until the next layout.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Size, Size> _preferredSizes = new System.Collections.Generic.Dictionary<Size, Size>();
+        /// Maps a proposed size to the size the base editor computed for it; OnLayout empties it on
+        /// every layout pass, so cached sizes last only until the next layout.
+        /// </summary>
+        private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 
         #region EditorClassInfo singleton
 
@@ -61,7 +62,6 @@
                 ControlStyle = ControlStyleKind.Default,
                 UiStyleConrtollerStyle = Helpers.StyleControllers.Style.Editor
             };
-            Layout += GarvanexLookupEdit_Layout;
         }
 
         #region Behavior
@@ -181,16 +181,12 @@
             try
             {
                 base.OnMouseWheel(mouseArgs);
-                // Keeps the base result when the event was already handled or no popup is showing.
-                if (mouseArgs.Handled || !IsPopupOpen)
-                    return;
-                mouseArgs.Handled = true;
-                if (IsPopupOpen)
+                // Keeps the base result when the event was already handled or no popup is showing;
+                // otherwise the open popup list takes the wheel.
+                if (!mouseArgs.Handled && IsPopupOpen)
                 {
-                    // Wheel up (a positive Delta such as 120) moves the first visible row up by
-                    // SystemInformation.MouseWheelScrollLines, e.g. 3 rows; any other delta moves
-                    // it down by the same count.
-                    PopupForm.TopIndex += mouseArgs.Delta > 0 ? -SystemInformation.MouseWheelScrollLines : SystemInformation.MouseWheelScrollLines;
+                    mouseArgs.Handled = true;
+                    PopupForm.TopIndex += GetPopupScrollStep(mouseArgs.Delta);
                 }
             }
             finally
@@ -201,9 +197,23 @@
             }
         }
 
-        private void GarvanexLookupEdit_Layout(object sender, LayoutEventArgs e)
-        {
+        /// <summary>
+        /// Returns how far the first visible popup row moves for a wheel delta: wheel up (a
+        /// positive delta such as 120) moves it up by SystemInformation.MouseWheelScrollLines,
+        /// e.g. 3 rows; any other delta moves it down by the same count.
+        /// </summary>
+        private static int GetPopupScrollStep(int delta)
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+            return delta > 0 ? -lines : lines;
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Empties the size cache before base handling raises the Layout event, so cached sizes
+            // last only until the next layout.
             _preferredSizes.Clear();
+            base.OnLayout(levent);
         }
 
     }
